The manual shots can only show the user screens as they first load. Adding, editing or removing a user, or changing the password, makes the in-memory store throw NotSupportedException. Dialogs.Try does not turn that into a message, so the shots cannot reach any screen that follows such an action. Every UsersAsync call also rebuilds the same six users, so nothing a shot does would ever show up.

The store should keep its users across calls and accept adds, edits, deletes and password changes. The signed-in user should stay fixed as the first entry.

Today the store builds the signed-in user once in the constructor. UsersAsync builds a brand-new list on every call: that user first, then five literal users with Ids 2 to 6. SaveUserAsync, DeleteUserAsync and ChangePasswordAsync sit in the same block as every other operation and throw the result of No() before any Task exists.

The header says that exception is not one Dialogs.Try turns into a message. So a shot that presses save or delete on a user screen stops instead of drawing the next state. Even if the throw were swallowed, the next UsersAsync would hand back the original six users, because nothing is held between calls. That is the gap. The store exists to let the user screens be drawn, yet half of what those screens do cannot be shown.

I want the starting six users to move out of UsersAsync and into a list the store owns, filled once in the constructor with CurrentUser first. UsersAsync then returns a copy of that list, built with a spread collection expression. That keeps the existing promise of a fresh list per call: a screen holding an earlier result does not see it change underneath it when a later save or delete alters the held list.

Save, delete and password change get real bodies placed next to UsersAsync. They leave the throwing block, whose comment stays true for everything still in it.

For SaveUserAsync I treat an Id of 0 as a new user, since that is probably what an unsaved User carries. The new user gets one more than the highest Id held, found with users.Max, and is appended at the end. Any other Id replaces the row with that Id in place, so the order on screen does not jump. If no row has that Id, the user is simply appended.

I store a new User built from the five properties the list already sets: Id, Name, Email, Role and Active. I do not assign Id on the caller's object, because I cannot rely on User having a settable Id outside an initializer, while the initializer form is already used here. If User has further properties, they are probably not what the user screens draw, so dropping them in the stand-in store is acceptable. The method returns the stored copy, which is what a real save would hand back. The password argument is ignored because nothing here checks passwords.

The one awkward case is the signed-in user. The header promises that CurrentUser and the first element of every list are the same object. Replacing or removing that row would break the promise. I cannot reassign CurrentUser outside the constructor without knowing how the property is declared in the other part of this partial class. So saving a user whose Id equals CurrentUser.Id still throws No(), and so does DeleteUserAsync with that Id. The shots do not need to edit their own session.

Permissions stays computed from Roles.PermissionsOf("admin"), so even a role change elsewhere could not alter what the signed-in user may do. The throw still happens before any Task exists, matching the comment on the remaining methods. A shot that wanders into it fails the same way as before rather than in some new way.

DeleteUserAsync removes every row with the given Id through RemoveAll and completes. An unknown Id is a silent no-op, which is the gentlest answer for a picture store. ChangePasswordAsync just returns Task.CompletedTask. There is no stored password to compare against, and the dialog only needs the call to succeed.

Two comments have to follow the code. The header must describe the new behaviour, including the refusal for the signed-in user. The Dispose summary says nothing is held, which stops being true once the store keeps a list; it becomes "only managed lists are held". The constructor summary takes over the description of the six starting users that UsersAsync used to carry.

Take SaveUserAsync with a user whose Id is 0 and whose role is "worker". Today it throws NotSupportedException at the call. After the change it returns a user with Id 7, since the highest held Id is 6. The next UsersAsync has seven entries with that user last. Saving the same user again with Id 7 and Active false keeps seven entries and turns the last row inactive.

DeleteUserAsync(3) today throws. Afterwards it completes, and UsersAsync returns five users: Ids 1, 2, 4, 5 and 6 in that order. DeleteUserAsync(1), and any save with Id 1, still throws NotSupportedException.

A test should pin several things down. The first element of UsersAsync is reference-equal to CurrentUser before and after other rows change. Successive UsersAsync results are distinct list objects. A new user gets the next Id even after a delete leaves a gap; deleting 6 and then adding gives 6 again, because Max looks at what is held. An edit keeps the row's position. Deleting or saving the signed-in user throws synchronously.

@@ -1,9 +1,12 @@
 /*
- * Provides an IWorkStore that answers its user questions from fixed in-memory data and refuses
- * everything else, so the manual shots can draw user screens without a connection. The signed-in
- * user is built once in the constructor and handed back as the first element of every UsersAsync
- * list, so it is the same object in both places. Every other operation throws
- * NotSupportedException, which is not among the exceptions Dialogs.Try turns into a message.
+ * Provides an IWorkStore that answers its user questions from in-memory data and refuses
+ * everything else, so the manual shots can draw user screens without a connection, including
+ * screens reached by adding, editing or removing a user. The signed-in user is built once in the
+ * constructor and stays the first element of every UsersAsync list, so it is the same object in
+ * both places; saving or deleting that user is refused. Added users take the next free Id and
+ * edits replace the row with the same Id in place. Password changes succeed without storing
+ * anything. Every other operation throws NotSupportedException, which is not among the
+ * exceptions Dialogs.Try turns into a message.
  */
 using Work.Model;
 using Work.Storage;
@@ -17,9 +20,24 @@
     {
         /// <summary>
         /// The signed-in user has the admin role, which matches the role Permissions asks Roles
-        /// for.
+        /// for. It heads a six-user starting list covering the admin, manager, worker and viewer
+        /// roles, with Id 6 marked inactive so an inactive row can be shown.
         /// </summary>
-        public TeamStore() => CurrentUser = new User { Id = 1, Name = "Sam Rivera", Email = "sam@northwind.example", Role = "admin" };
+        public TeamStore()
+        {
+            CurrentUser = new User { Id = 1, Name = "Sam Rivera", Email = "sam@northwind.example", Role = "admin" };
+            users = [CurrentUser,
+                new User { Id = 2, Name = "Jordan Lee", Email = "jordan@northwind.example", Role = "manager" },
+                new User { Id = 3, Name = "Priya Shah", Email = "priya@northwind.example", Role = "worker" },
+                new User { Id = 4, Name = "Chris Novak", Email = "chris@northwind.example", Role = "worker" },
+                new User { Id = 5, Name = "Morgan Bell", Email = "books@northwind.example", Role = "viewer" },
+                new User { Id = 6, Name = "Alex Kim", Email = "alex@northwind.example", Role = "worker", Active = false }];
+        }
+
+        /// <summary>
+        /// The users as the shots have left them; the signed-in user is always first.
+        /// </summary>
+        private readonly List<User> users;
 
         /// <summary>
         /// Recomputed from Roles on every read rather than stored.
@@ -32,19 +50,42 @@
         public string Where => "https://work.northwind.example/";
 
         /// <summary>
-        /// A fresh six-user list on each call, covering the admin, manager, worker and viewer
-        /// roles, with Id 6 marked inactive so an inactive row can be shown.
+        /// A fresh copy of the held users on each call, so a caller holding an earlier list does
+        /// not see later saves or deletes change it.
         /// </summary>
-        public Task<IReadOnlyList<User>> UsersAsync()
-            => Task.FromResult<IReadOnlyList<User>>([CurrentUser,
-                new User { Id = 2, Name = "Jordan Lee", Email = "jordan@northwind.example", Role = "manager" },
-                new User { Id = 3, Name = "Priya Shah", Email = "priya@northwind.example", Role = "worker" },
-                new User { Id = 4, Name = "Chris Novak", Email = "chris@northwind.example", Role = "worker" },
-                new User { Id = 5, Name = "Morgan Bell", Email = "books@northwind.example", Role = "viewer" },
-                new User { Id = 6, Name = "Alex Kim", Email = "alex@northwind.example", Role = "worker", Active = false }]);
+        public Task<IReadOnlyList<User>> UsersAsync() => Task.FromResult<IReadOnlyList<User>>([.. users]);
 
         /// <summary>
-        /// Nothing is held, so there is nothing to release.
+        /// An Id of 0 adds a copy of the user with the next free Id at the end of the list; any
+        /// other Id replaces the row with that Id in place, or adds it at the end when there is
+        /// none. The password is not kept. The signed-in user cannot be saved.
+        /// </summary>
+        public Task<User> SaveUserAsync(User user, string password)
+        {
+            if (user.Id == CurrentUser.Id) throw No();
+            var saved = new User { Id = user.Id == 0 ? users.Max(u => u.Id) + 1 : user.Id, Name = user.Name, Email = user.Email, Role = user.Role, Active = user.Active };
+            var at = users.FindIndex(u => u.Id == saved.Id);
+            if (at < 0) users.Add(saved); else users[at] = saved;
+            return Task.FromResult(saved);
+        }
+
+        /// <summary>
+        /// Removes the row with that Id, if any. The signed-in user cannot be deleted.
+        /// </summary>
+        public Task DeleteUserAsync(long id)
+        {
+            if (id == CurrentUser.Id) throw No();
+            users.RemoveAll(u => u.Id == id);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Accepted and forgotten; there is no stored password to check against.
+        /// </summary>
+        public Task ChangePasswordAsync(string current, string password) => Task.CompletedTask;
+
+        /// <summary>
+        /// Only managed lists are held, so there is nothing to release.
         /// </summary>
         public void Dispose() { }
 
@@ -56,9 +97,6 @@
         /// Each of these throws as soon as it is called, before any Task exists, so a caller that
         /// does not await it inside an async lambda sees the exception at the call itself.
         /// </summary>
-        public Task<User> SaveUserAsync(User user, string password) => throw No();
-        public Task DeleteUserAsync(long id) => throw No();
-        public Task ChangePasswordAsync(string current, string password) => throw No();
         public Task<BusinessSettings> SettingsAsync() => throw No();
         public Task<BusinessSettings> SaveSettingsAsync(BusinessSettings settings) => throw No();
         public Task<IReadOnlyList<Contract>> ContractsAsync() => throw No();
